The event and game delete methods wrap their single API call in a try/catch whose only job is to rethrow, so it does nothing. Simplify both to a plain awaited call, with exactly the same behaviour: failures still reach the caller unchanged.

DeleteEventAsync and DeleteGameAsync both put their one API call inside a try block. The catch has no filter and no handling; it does a bare `throw;`, with a comment saying the caller should learn that the delete failed. A bare rethrow of an exception that would propagate anyway adds nothing. The await already lets any fault from `api.DeleteEventAsync` or `api.DeleteGameAsync` escape the async method and fault the returned task. So each method carries eight lines of ceremony around a one-line body, and the same ceremony is repeated twice. It also sits next to SendRsvpReminder, whose try/catch really does change behaviour by swallowing errors. Having an effective try/catch and two no-op ones side by side makes it harder to see which methods differ.

I'll reduce each body to the single `await api.…(teamId, eventId);` line. The obvious shorter option would be to drop `async` and return the API task straight away. I am not doing that. If the API call threw synchronously instead of returning a faulted task, the exception would then surface at the call site instead of at the await. I know ManageEventViewModel stores `CalendarProvider.DeleteEventAsync(...)` in a `deleteTask` variable next to a create task and probably awaits it later, so that timing matters. Keeping `async`/`await` keeps the exception inside the returned task, exactly as now. It also works whatever the API's task type is.

Nothing else changes. The signatures, `virtual` modifiers and names stay the same, so overrides and callers such as ManageGameViewModel's `await CalendarProvider.DeleteGameAsync(Team.Id, Event.Id)` compile unchanged. The summary on DeleteEventAsync ("any exception from the request surfaces in the awaiting caller") stays true. DeleteGameAsync's summary ("Same direct-call pattern as DeleteEventAsync") also still holds, so neither comment needs mending.

Example: if `api.DeleteEventAsync("t1", "e1")` faults with an HttpRequestException, today the catch rethrows it and the awaiting caller sees that same exception. After the simplification the await propagates it directly, and the caller sees the identical exception and stack. A successful delete completes the task normally in both versions. A test should check that a faulting API mock makes both delete methods throw the same exception instance to the awaiting caller.

@@ -177,15 +177,7 @@
         /// </summary>
         public virtual async Task DeleteEventAsync(string teamId, string eventId)
         {
-            try
-            {
-                await api.DeleteEventAsync(teamId, eventId);
-            }
-            catch
-            {
-                // Let the caller know the event was not deleted
-                throw;
-            }
+            await api.DeleteEventAsync(teamId, eventId);
         }
 
         /// <summary>
@@ -224,15 +216,7 @@
         /// </summary>
         public virtual async Task DeleteGameAsync(string teamId, string eventId)
         {
-            try
-            {
-                await api.DeleteGameAsync(teamId, eventId);
-            }
-            catch
-            {
-                // let the caller know the game was not deleted
-                throw;
-            }
+            await api.DeleteGameAsync(teamId, eventId);
         }
 
         /// <summary>
